The private code in the FCI file class that assembles blocks 0, 5 and 9 is awkward to follow. Each block is put into the file empty, filled afterwards, and then passed to the delimiter step, and that sequence is written out three times with small variations. The store is also handed down from method to method although the class already holds it. Please make each block's register structure readable at a glance, with the common sequence stated only once. The generated file, the order of blocks and registers, and the public API must stay exactly as they are.

What CreateFile needs from the block code is simple: three blocks, in order, each holding a small tree of registers, every tree passed through SetNotDelimter. The present code does this correctly, so I am not hunting a bug. The trouble is that the shape of the trees is buried. AddBloco0, AddBloco5 and AddBloco9 each begin by adding a Bloco with an empty list, then create registers into local variables, wire them together with separate Add calls or, in block 9, with constructor arguments and a new list, and finish with SetNotDelimter.

The three copies also disagree in a small way. Blocks 0 and 5 add their top register to the list that the block started with, while block 9 throws that empty list away and assigns a new one. A reader has to stop and ask whether the difference means something. As far as these lines go it does not: either way the block ends up holding a list of registers, and that list goes to SetNotDelimter. It is accidental variation, and the next block someone writes would have to pick one form at random.

The store adds a little more noise. CreateFile passes _parametro to AddBlocos, which passes it on as storeFci to AddBloco0 and AddBloco5. These are private instance methods and the value is always the same field, so the parameter suggests a freedom that nobody uses. Reading the field where a register needs it is more direct.

My plan is to separate the two concerns. One method, AddBlocoPreenchido, owns the sequence: add the block, give it its registers, pass them to SetNotDelimter. Three methods, one per block, only describe and return the registers. AddBlocos then reads as a list of three blocks, and the existing remark above it, that block 9 comes last because its registers are given the whole file, stays true and stays next to the order it explains.

The obvious simpler form would be for the shared method to take a finished list of registers. I reject that because of block 9. Registro9900 and Registro9999 are constructed with this, and today block 9 is already in the file at that moment, although still empty. If either constructor looks at the file's blocks straight away, building the registers first would show it a file with one block fewer. They may well read the file only when rendering, but that still has to be checked, and I do not want a readability change to depend on it. So the shared method takes a Func and calls it only after AddBloco has run. I put that reason in its comment, since otherwise someone would be tempted to simplify the delegate away.

The same caution decides how the list is attached. AddBloco still receives a Bloco with an empty list, exactly as it does now, in case it inspects what it is given. The returned block then gets its Registros property assigned, which is what block 9 already does, so I know the property accepts a List of IRegistro. For blocks 0 and 5 this swaps the initial list for a new one instead of adding to it. That would matter only if AddBloco kept its own reference to the initial list, which is improbable, given that block 9 would already lose its registers in that case.

Inside the per-block methods I use nested collection initializers for the child registers. Writing Registros = {…} inside an object initializer does not assign the property; it calls Add on the collection that is already there, just as the separate Add calls do. So the opening registers keep whatever collection they create for themselves, and no setter is needed on them. The gain is that parent and children now look like parent and children.

The closing registers cannot go into that initializer. Registro0990 takes registro0000 and Registro5990 takes registro5001, and the variable is not assigned until the whole initializer has finished. Their position matters too: today they are constructed after the other children have been added, so a constructor that counts children would see them all. Leaving one explicit Add after the initializer preserves both the reference and that timing. A short comment on each of the two methods says why that line stands apart.

Take a single store passed to the constructor. Under the present lines block 0 ends with one top register, registro0000, whose children are added in the order Registro0001, Registro0010, Registro0990. Under the new lines the initializer adds Registro0001 and then Registro0010, and the explicit Add puts Registro0990 third. The only shift is that Registro0001 is now added before Registro0010 is constructed, and neither of them is handed registro0000, so they have no direct way to notice.

For block 9 the same run gives registro9001, registro9990 and registro9999 at the top level, before and after. While those three are being constructed the block is in the file with an empty list in both versions, because the assignment happens only once the delegate returns. If one of the constructors throws, the file is left holding an empty block 9, as it is now, and the exception still leaves CreateFile before anything is rendered.

Callers should notice nothing. The one use I know of constructs FciArquivo with a StoreFci and calls CreateFile with a folder and a CNPJ or CPF, and both public signatures stay as they are. The constructor's comment does need attention, because it names AddBloco0 and AddBloco5 as the readers of the store; it has to name the methods that read it from now on. Func comes from System, and ArgumentNullException in this class most likely already relies on that import, so I expect no new one.

A test should pin the output rather than the structure. With a fixed store, I would compare the complete text that CreateFile writes before and after the change, since that covers block order, register order and delimiters in one go. The lines of block 9 deserve a separate look, because any totals they carry are probably where a mistake in the order of adding and building would surface. A second call on the same instance is also worth comparing, as AddBlocos runs on every call in both versions.

@@ -35,8 +35,8 @@
         #region Constructors
 
         /// <summary>
-        /// Rejects a null store up front, because AddBloco0 and AddBloco5 read it later when
-        /// CreateFile runs.
+        /// Rejects a null store up front, because CreateRegistrosBloco0 and CreateRegistrosBloco5
+        /// read it later when CreateFile runs.
         /// </summary>
         public FciArquivo(IStoreFci parametro) : base("FCI", true)
 
@@ -61,7 +61,7 @@
         public override string CreateFile(string pPathForFile, string pCnpj)
 
         {
-            AddBlocos(_parametro);
+            AddBlocos();
             var sb = new StringBuilderSped(new StringBuilder());
             this.GetContent(sb);
             var fileName = this.GetFileName(pPathForFile, pCnpj);
@@ -77,49 +77,64 @@
         /// Order matters here. Block 9 comes after blocks 0 and 5 because its registers are given
         /// the whole file.
         /// </summary>
-        private void AddBlocos(IStoreFci storeFci)
+        private void AddBlocos()
 
         {
-            AddBloco0(storeFci);
-            AddBloco5(storeFci);
-            AddBloco9();
+            AddBlocoPreenchido(CreateRegistrosBloco0);
+            AddBlocoPreenchido(CreateRegistrosBloco5);
+            AddBlocoPreenchido(CreateRegistrosBloco9);
         }
 
-        private void AddBloco0(IStoreFci storeFci)
+        /// <summary>
+        /// The block joins the file while still empty, and only then createRegistros runs. Registers
+        /// that receive the file, as in block 9, are therefore created with their own block already
+        /// part of it.
+        /// </summary>
+        private void AddBlocoPreenchido(Func<List<IRegistro>> createRegistros)
 
         {
             var bloco = AddBloco(new Bloco {Registros = new List<IRegistro>()});
-            var registro0000 = new Registro0000(storeFci);
-            var registro0001 = new Registro0001();
-            var registro0010 = new Registro0010(storeFci);
-            registro0000.Registros.Add(registro0001);
-            registro0000.Registros.Add(registro0010);
-            registro0000.Registros.Add(new Registro0990(registro0000));
-            bloco.Registros.Add(registro0000);
+            bloco.Registros = createRegistros();
             SetNotDelimter(bloco.Registros);
         }
 
-        private void AddBloco5(IStoreFci storeFci)
+        /// <summary>
+        /// Registro0990 receives the register it closes, so it is added once registro0000 exists
+        /// and holds its other children.
+        /// </summary>
+        private List<IRegistro> CreateRegistrosBloco0()
 
         {
-            var bloco = AddBloco(new Bloco {Registros = new List<IRegistro>()});
-            var registro5001 = new Registro5001();
-            var registro5020 = new Registro5020(storeFci);
-            registro5001.Registros.Add(registro5020);
-            registro5001.Registros.Add(new Registro5990(registro5001));
-            bloco.Registros.Add(registro5001);
-            SetNotDelimter(bloco.Registros);
+            var registro0000 = new Registro0000(_parametro)
+            {
+                Registros = {new Registro0001(), new Registro0010(_parametro)}
+            };
+            registro0000.Registros.Add(new Registro0990(registro0000));
+            return new List<IRegistro> {registro0000};
         }
 
-        private void AddBloco9()
+        /// <summary>
+        /// Registro5990 receives the register it closes, so it is added once registro5001 exists
+        /// and holds its other child.
+        /// </summary>
+        private List<IRegistro> CreateRegistrosBloco5()
 
         {
-            var bloco = AddBloco(new Bloco {Registros = new List<IRegistro>()});
+            var registro5001 = new Registro5001
+            {
+                Registros = {new Registro5020(_parametro)}
+            };
+            registro5001.Registros.Add(new Registro5990(registro5001));
+            return new List<IRegistro> {registro5001};
+        }
+
+        private List<IRegistro> CreateRegistrosBloco9()
+
+        {
             var registro9001 = new Registro9001(new Registro9900(this));
             var registro9990 = new Registro9990(registro9001);
             var registro9999 = new Registro9999(this);
-            bloco.Registros = new List<IRegistro> {registro9001, registro9990, registro9999};
-            SetNotDelimter(bloco.Registros);
+            return new List<IRegistro> {registro9001, registro9990, registro9999};
         }
 
         /// <summary>
